The message dialog's OK and close buttons never close the dialog. They only run whatever callback the caller passed in. Every caller therefore has to write a callback whose only job is to close the dialog. A dialog opened with no callbacks, just to show a notice, can never be dismissed.

I'd like callers to be able to ask the dialog to close itself when either button is pressed. It should then run that button's callback. Once it has started closing, further clicks during the fade-out should be ignored. Existing calls must keep today's behaviour unless they opt in.

Today the dialog stores two callbacks, `Callback_Ok` and `CallBack_Close`, through `InitWindow`. `Btn_OK` and `Btn_Close` each check their callback for null and invoke it, and that is all they do. The header comment says so explicitly: the buttons do not close the dialog themselves, so each caller's callbacks must. The program's callers follow that contract. The settlement prompt and the engine info prompt both pass an OK lambda that ends in `ApplicationStatusManager.s_currentAppStatus.CloseUI<DialogWindow>()`. The test opens the dialog with `() => ok = true` and `() => closed = true`, which never close anything.

The gap shows in two ways. Every caller repeats the same close call. A caller who only wants to show a message can pass null for both callbacks, since `OpenWindow` defaults them to null. That yields a dialog where both buttons do nothing, because the null check in each handler skips the only action there is. For example, `OpenWindow("提示", "内容")` opens a window that cannot be dismissed by its own buttons.

I want an opt-in switch on `OpenWindow`. When it is set, either button closes the dialog and then runs its callback. The switch goes at the end of the parameter list with a default of false. Every existing call, including the test's four-argument call and the callers that close the dialog themselves, then compiles unchanged and behaves exactly as it does now. Making auto close the default would silently double-close for the callers that already call `CloseUI`, so the default stays false.

For the closing itself I use the same call the callers already make: `ApplicationStatusManager.s_currentAppStatus.CloseUI<DialogWindow>()`. It mirrors the `OpenUI<DialogWindow>()` call in `OpenWindow`. That route presumably plays `ExitAnim`, which fades the alpha to 0 over 0.5 seconds. Calling `base.ExitAnim` directly or deactivating the game object would bypass the status manager's bookkeeping, so I avoid both.

Order matters. I close first and then invoke the callback, capturing the callback as a parameter before anything happens. If a callback opens another dialog, and `OpenUI<DialogWindow>` probably hands back a window of the same type, closing afterwards would shut the fresh dialog instead of the old one. Closing first means the callback sees a world where the old dialog is already on its way out. A caller who opts in should not also call `CloseUI` inside its callback. The doc on the new parameter says so.

The fade-out creates a second problem. For half a second after the first click the buttons are still on screen. Today a second click just runs the callback again. With auto close it would also issue a second `CloseUI` and a second callback while the exit animation is already running. So the window keeps a flag that marks it as closing. The shared click handler sets the flag when it auto-closes and returns immediately on any later click. The flag is cleared in `InitWindow`, which `OpenWindow` calls after `OpenUI` returns the instance. A reopened or reused window therefore starts accepting clicks again. The guard only engages in auto-close mode. Without the switch, repeated clicks keep running the callback as they do now, because that is existing behaviour.

Both handlers now funnel into one private helper that takes the callback. That keeps the null check and the auto-close logic in one place instead of duplicated in `Btn_OK` and `Btn_Close`. `InitWindow` grows a matching trailing parameter, also defaulting to false, and stores it beside the highlight flags. `UpdateUI` does not need to know about it, since nothing visual changes.

Worked through with values: with the test's call `OpenWindow("标题", "内容", () => ok = true, () => closed = true)`, clicking OK sets `ok` to true and the dialog stays open, both now and afterwards. Adding a seventh argument `true` to the same call makes OK close the dialog and then set `ok` to true. A second OK click during the fade does nothing, and a close click after it does not set `closed`. `OpenWindow("提示", "内容", null, null, false, false, true)` gives a dialog that closes on either button, where today it would be stuck.

The header comment's sentence about the buttons never closing the dialog becomes false in the opt-in case, so I rewrite it to describe both modes. The existing comment in `Btn_OK` about a null callback leaving the dialog open gets qualified the same way. The remark in `OpenWindow` that `InitWindow` runs after `OpenUI` stays true; I extend it to mention that the auto-close choice is applied there too.

A test should pin down four things. With auto close on, an OK click invokes the OK callback exactly once and closes the dialog. A second click before the fade completes is ignored, which a counter in the callback catches better than a boolean. A close click with a null callback still closes. Finally, with the switch left at its default, clicks still leave the dialog open and run the callback every time, so the existing four-argument test keeps its meaning.

@@ -1,9 +1,11 @@
 /*
  * Shows a message dialog: the static OpenWindow opens it through the current application status
- * and then fills in its title, content, OK and close callbacks and the two highlight flags. The
- * buttons only run the stored callbacks and do not close the dialog themselves, so each caller's
- * callbacks must close it, as EngineInfoWindow's do. The dialog fades in and out over half a
- * second.
+ * and then fills in its title, content, OK and close callbacks, the two highlight flags and the
+ * auto close choice. By default the buttons only run the stored callbacks and do not close the
+ * dialog themselves, so each caller's callbacks must close it, as EngineInfoWindow's do. When the
+ * caller asks for auto close, either button closes the dialog before running its callback and
+ * further clicks are ignored until the dialog is opened again. The dialog fades in and out over
+ * half a second.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
     CallBack CallBack_Close;
     bool showOkLight;
     bool showCloseLight;
+    /// <summary>
+    /// When true, either button closes the dialog itself before running its callback.
+    /// </summary>
+    bool autoClose;
+    //自动关闭开始后忽略重复点击
+    bool isClosing;
 
     public override void OnOpen()
     {
@@ -64,18 +72,23 @@
     /// <summary>
     /// 开启窗口，文本类型
     /// </summary>
+    /// <param name="l_autoClose">
+    /// When true, either button closes the dialog and then runs its callback; the callbacks must
+    /// not close the dialog themselves in that case.
+    /// </param>
     public static DialogWindow OpenWindow(
         string l_title,
         string l_content,
         CallBack l_callBack_OK = null,
         CallBack l_callBack_Close = null,
         bool l_showOkLight = false,
-        bool l_showCloseLight = false)
+        bool l_showCloseLight = false,
+        bool l_autoClose = false)
     {
         DialogWindow l_UI = ApplicationStatusManager.s_currentAppStatus.OpenUI<DialogWindow>();
-        // InitWindow runs after OpenUI has returned the instance, so the texts and lights are set
-        // on the window that was just opened.
-        l_UI.InitWindow(l_title, l_content, l_callBack_OK, l_callBack_Close, l_showOkLight, l_showCloseLight);
+        // InitWindow runs after OpenUI has returned the instance, so the texts, lights and auto
+        // close choice are set on the window that was just opened.
+        l_UI.InitWindow(l_title, l_content, l_callBack_OK, l_callBack_Close, l_showOkLight, l_showCloseLight, l_autoClose);
         return l_UI;
     }
 
@@ -88,23 +101,38 @@
 
     void Btn_OK(InputUIOnClickEvent inputEvent)
     {
-        // A null callback makes the click do nothing and leaves the dialog open.
-        if (Callback_Ok != null)
-        {
-            Callback_Ok();
-        }
+        // Without auto close a null callback makes the click do nothing and leaves the dialog open.
+        OnDialogButton(Callback_Ok);
     }
 
     void Btn_Close(InputUIOnClickEvent inputEvent)
     {
-        if (CallBack_Close != null)
+        OnDialogButton(CallBack_Close);
+    }
+
+    //处理按钮点击，需要时自动关闭窗口
+    void OnDialogButton(CallBack l_callBack)
+    {
+        if (isClosing)
         {
-            CallBack_Close();
+            return;
+        }
+
+        // Closing before the callback keeps a dialog opened by the callback from being closed here.
+        if (autoClose)
+        {
+            isClosing = true;
+            ApplicationStatusManager.s_currentAppStatus.CloseUI<DialogWindow>();
+        }
+
+        if (l_callBack != null)
+        {
+            l_callBack();
         }
     }
 
     //初始化窗口
-    void InitWindow(string l_title, string l_content, CallBack l_callBack_OK = null, CallBack l_callBack_Close = null, bool l_showOkLight = false, bool l_showCloseLight = false)
+    void InitWindow(string l_title, string l_content, CallBack l_callBack_OK = null, CallBack l_callBack_Close = null, bool l_showOkLight = false, bool l_showCloseLight = false, bool l_autoClose = false)
     {
         this.title = l_title;
         this.content = l_content;
@@ -112,6 +140,8 @@
         this.CallBack_Close = l_callBack_Close;
         this.showOkLight = l_showOkLight;
         this.showCloseLight = l_showCloseLight;
+        this.autoClose = l_autoClose;
+        this.isClosing = false;
         UpdateUI();
     }
 
